Renaming a well subset so that only its letter case changes, for example "Wells A" to "WELLS A", does nothing today. UpdateSubsetQuery returns normally but the stored name keeps its old case, and if the visibility mask changes in the same call, only the mask is saved. Such renames should be stored. A genuinely new name that clashes with another subset must still be refused, ignoring case.

UpdateSubsetQuery decides whether the name has changed by comparing srcQuery.Name with subset.Name under OrdinalIgnoreCase. That comparison appears twice: once in the early return together with the mask, and once as the guard around the clash check and the call to UpdateSubsetName. Ignoring case is right for asking whether a name is already taken, but wrong for asking whether there is something to write. The caller gets no exception and its own object carries the new spelling, so the loss is silent.

Take a stored name "Wells A" with mask 107. Passing "WELLS A" with 107 makes the first comparison equal and the masks equal, so the method returns and nothing is stored. Passing "WELLS A" with mask 0 gets past the return, but the name guard is false, so only UpdateSubsetVisibilityMask runs and the name is dropped. With an exact comparison, the first call reaches UpdateSubsetName with "WELLS A", and the second writes both the name and the mask. Passing "Wells A" with 107 still returns without writing.

Switching the guard to an ordinal comparison is not enough on its own. The clash check searches all of querys ignoring case, so for "WELLS A" it would find the very entry being renamed and throw SubsetNameAlreadyExist. I could exclude that entry from the search, but I prefer to skip the check when the two names differ only in case. Such a rename cannot create a clash that is not there already. If a static and a dynamic subset already share a name, excluding only the entry itself would make a case change throw, including a call with a new mask that succeeds today. Skipping the check avoids that, while a rename to a truly different name is checked exactly as before.

I work out the two answers, name changed and mask changed, once each and use them for both the early return and the writes, so the conditions cannot drift apart. The order stays name first, then mask, so the existing remark about a failing mask update still holds. Trimming happens before the comparison, so " Wells A " against a stored "Wells A" still counts as unchanged. The summary on the method should also say that letter case counts, since the behaviour is easy to misjudge. One thing still has to be checked: UpdateSubsetName probably just writes the name it is given for the id, but if it has its own case-insensitive refusal, that would need attention too.

A test should pin down a case-only rename with the same mask, the same rename with a new mask, and a call that changes nothing. It should also cover a rename to another subset's name in different case, which must still throw InvalidDataException, and a case-only rename where a second subset already shares the name, which must succeed. Reading the subsets back afterwards matters, because subset.Name on the passed object looks right even when nothing was stored.

@@ -276,7 +276,8 @@
         }
 
         /// <summary>
-        /// Updates the subset query. update name and VisibilityMask
+        /// Updates the name and VisibilityMask of an existing subset. A name that differs from the
+        /// stored one only in letter case is stored as well.
         /// 
         /// </summary>
         /// <param name="subset">The subset.</param>
@@ -296,16 +297,21 @@
             // The trimmed name is written back into the caller's object, after validation of the
             // untrimmed value.
             subset.Name = subset.Name.Trim();
-            // Returns without writing when the name is equal ignoring case and the mask is
-            // unchanged, e.g. renaming "Wells A" to "WELLS A" with the same mask saves nothing.
-            if (string.Compare(srcQuery.Name, subset.Name, StringComparison.OrdinalIgnoreCase) == 0 && srcQuery.VisibilityMask == subset.VisibilityMask)
+            // The name is compared exactly, so a rename that only changes letter case, e.g.
+            // "Wells A" to "WELLS A", counts as a change and is written.
+            bool nameChanged = !string.Equals(srcQuery.Name, subset.Name, StringComparison.Ordinal);
+            bool maskChanged = srcQuery.VisibilityMask != subset.VisibilityMask;
+            if (!nameChanged && !maskChanged)
             {
                 return;
             }
-            if (string.Compare(srcQuery.Name, subset.Name, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                // The clash check covers every subset, static and dynamic, ignoring case.
-                if ( querys.Where(a => string.Compare(a.Name, subset.Name, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault().IsNotNull())
+            if (nameChanged)
+            {
+                // The clash check covers every subset, static and dynamic, ignoring case. A
+                // case-only rename skips it: the check would find the renamed entry itself, and
+                // such a rename cannot introduce a new clash.
+                bool caseOnly = string.Compare(srcQuery.Name, subset.Name, StringComparison.OrdinalIgnoreCase) == 0;
+                if (!caseOnly && querys.Where(a => string.Compare(a.Name, subset.Name, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault().IsNotNull())
                 {
                     throw new InvalidDataException(Callemex.Properties.Resources.SubsetNameAlreadyExist);
                 }
@@ -314,7 +320,7 @@
                 this._tksWorkingSet.UpdateSubsetName(subset.Id, subset.Name);
             }
 
-            if (srcQuery.VisibilityMask != subset.VisibilityMask)
+            if (maskChanged)
             {
                 this._tksWorkingSet.UpdateSubsetVisibilityMask(subset.Id, subset.VisibilityMask);
             }
